WorldBossCity spells out a private field and a full get/set body for each of its ten table columns, although none of those accessors does anything except return or assign the field. The repetition buries what matters in this class, namely the tag, the name and the type of each column, and it leaves room for an accessor that touches the wrong field. Please make the column members concise. Public names, types, accessors, default values, tags and protobuf encoding must all stay the same. Only the names of the private storage may change.

Each column in WorldBossCity consists of a private field such as _StayTime and a public property whose getter returns that field and whose setter assigns it. I check all ten pairs, from ID to BossLocation, and none of them validates, converts, raises an event or computes anything. The explicit bodies therefore say nothing that the property declaration does not already say.

The cost is mostly in reading and maintenance. The useful facts about a column are its tag, its wire name, its data format and its C# type, and these sit in the ProtoMember attribute and the property signature. Today the field is declared above the summary comment, so the comment and the attribute stand between the field and the property that uses it. Anyone who adds a column by copying a block has to rename the field in three spots, and a missed rename that still compiles makes two columns share one value.

Auto-implemented properties fit this case exactly. Each column becomes its attribute followed by a declaration such as public int StayTime { get; set; }, and the compiler supplies the storage. A getter can then no longer return one field while the setter writes another, because no field is named in the source at all.

I also consider keeping the fields and shortening the accessors to expression bodies. That form keeps the duplicated names, so the copying mistake stays possible, and it needs C# 7, whereas auto-properties have existed since C# 3. I do not know which language version the project is pinned to, so the older feature is the safer choice. I do not want property initializers either: they need C# 6, and the present fields have no initial values to carry over.

The protobuf side does not depend on the fields. Every ProtoMember attribute is placed on the property, so protobuf-net reads and writes a column through its public accessors, and those keep their names and types. Tags 1 to 10, IsRequired, the Name strings and the DataFormat values all stay as they are. The attributes must remain directly above their own properties, because a shifted attribute would attach a tag to the wrong column and existing rows would decode incorrectly.

A concrete row shows this. With ID set to 7, the member with tag 1 is encoded as the bytes 08 07. With StayTime set to 300, tag 7 gives 38 AC 02. Under the present accessors the serializer obtains 7 and 300 from _ID and _StayTime, and under auto-properties it obtains the same two numbers from the compiler's storage, so the bytes are identical. Decoding runs the other way through the setters and again yields 7 and 300.

Default values deserve the same check. On a new WorldBossCity, BossId is 0 and ActionName is null today, because the fields are never initialized. Auto-properties start from the same type defaults, so both results hold. BossId is also required, so a value of 0 is still written, as 48 00. I add no replacement of null with an empty string, because that would alter what a caller sees on a fresh object.

One difference is real. The class is marked Serializable, and BinaryFormatter identifies data by field name, not by property name. After the change the storage is no longer called _ID or _StayTime, so a BinaryFormatter stream written earlier would not match the new layout. Reflection code that asks for those private names would also fail to find them. The ProtoContract attribute suggests that the rows are stored as protobuf, so such use is improbable, but a search for BinaryFormatter and for private field lookups still has to be done before this goes in.

The callers that I know of do not touch the storage. One lookup in DBStore declares a WorldBossCity local that starts as null, and DBStore builds a dictionary with int keys from listWorldBossCity, passing typeof(WorldBossCity) along. That type argument probably serves to find the key member by reflection. If the lookup goes through the public ID property or its ProtoMember attribute, it keeps working, and this is the first place where I would confirm that no private field name is used. The summary comments speak of members, tags and value ranges, not of backing fields, so they all stay true.

A test should pin the wire format and not the shape of the source. It can fill all ten columns with distinct values, serialize the row, compare the bytes with a sample taken before the change, and then deserialize that sample and check each property. Distinct values matter, because equal numbers in Sound1 and Sound2 would hide a swapped tag. A second case with a row whose integers are all 0 and whose strings are empty should confirm that the required integer members are still written. It is also worth loading the real table once and looking up a row by its ID, since that exercises the dictionary construction too.

@@ -16,95 +16,45 @@
   [Serializable, ProtoContract(Name=@"WorldBossCity")]
   public class WorldBossCity : IExtensible
   {
-    private int _ID;
     /// <summary>
     /// Because the member is required, protobuf-net writes it even when it is 0.
     /// </summary>
     [ProtoMember(1, IsRequired = true, Name=@"ID", DataFormat = DataFormat.TwosComplement)]
-    public int ID
-    {
-      get { return _ID; }
-      set { _ID = value; }
-    }
-    private string _ActionName;
+    public int ID { get; set; }
     /// <summary>
     /// ActionName, EffectName and HitEffect are length-prefixed UTF-8 strings; this class applies
     /// no format to their contents.
     /// </summary>
     [ProtoMember(2, IsRequired = true, Name=@"ActionName", DataFormat = DataFormat.Default)]
-    public string ActionName
-    {
-      get { return _ActionName; }
-      set { _ActionName = value; }
-    }
-    private string _EffectName;
+    public string ActionName { get; set; }
     [ProtoMember(3, IsRequired = true, Name=@"EffectName", DataFormat = DataFormat.Default)]
-    public string EffectName
-    {
-      get { return _EffectName; }
-      set { _EffectName = value; }
-    }
-    private string _HitEffect;
+    public string EffectName { get; set; }
     [ProtoMember(4, IsRequired = true, Name=@"HitEffect", DataFormat = DataFormat.Default)]
-    public string HitEffect
-    {
-      get { return _HitEffect; }
-      set { _HitEffect = value; }
-    }
-    private int _Sound1;
+    public string HitEffect { get; set; }
     /// <summary>
     /// Sound1 and Sound2 are two fixed scalar members rather than a list, so a row holds exactly
     /// two of them.
     /// </summary>
     [ProtoMember(5, IsRequired = true, Name=@"Sound1", DataFormat = DataFormat.TwosComplement)]
-    public int Sound1
-    {
-      get { return _Sound1; }
-      set { _Sound1 = value; }
-    }
-    private int _Sound2;
+    public int Sound1 { get; set; }
     [ProtoMember(6, IsRequired = true, Name=@"Sound2", DataFormat = DataFormat.TwosComplement)]
-    public int Sound2
-    {
-      get { return _Sound2; }
-      set { _Sound2 = value; }
-    }
-    private int _StayTime;
+    public int Sound2 { get; set; }
     /// <summary>
     /// StayTime and StoneLastTime are stored as plain varints; this class fixes no unit or range
     /// for either.
     /// </summary>
     [ProtoMember(7, IsRequired = true, Name=@"StayTime", DataFormat = DataFormat.TwosComplement)]
-    public int StayTime
-    {
-      get { return _StayTime; }
-      set { _StayTime = value; }
-    }
-    private int _StoneLastTime;
+    public int StayTime { get; set; }
     [ProtoMember(8, IsRequired = true, Name=@"StoneLastTime", DataFormat = DataFormat.TwosComplement)]
-    public int StoneLastTime
-    {
-      get { return _StoneLastTime; }
-      set { _StoneLastTime = value; }
-    }
-    private int _BossId;
+    public int StoneLastTime { get; set; }
     /// <summary>
     /// BossId is only an int here; this class does not check that any other table has a row with
     /// this key.
     /// </summary>
     [ProtoMember(9, IsRequired = true, Name=@"BossId", DataFormat = DataFormat.TwosComplement)]
-    public int BossId
-    {
-      get { return _BossId; }
-      set { _BossId = value; }
-    }
-    private int _BossLocation;
+    public int BossId { get; set; }
     [ProtoMember(10, IsRequired = true, Name=@"BossLocation", DataFormat = DataFormat.TwosComplement)]
-    public int BossLocation
-    {
-      get { return _BossLocation; }
-      set { _BossLocation = value; }
-    }
+    public int BossLocation { get; set; }
     /// <summary>
     /// Starts null and is created lazily by Extensible.GetExtensionObject only when createIfMissing
     /// is true.
